The previous names dialog stores whatever is typed as soon as the two required names are filled. Nobody is told when the employee already has that same previous name on record, so a repeated entry slips in quietly and the history becomes misleading. When OK is pressed, the user should be told that the name is already there, see it as stored, and choose whether to save anyway or go back to the boxes. Differences in letter case or in surrounding spaces should not hide a repeat. Editing a record must not count that record itself.

The OK handler today has one gate before it writes. It checks that two of the fields are filled, and once that passes it goes straight on to declare the command and pick the UPDATE or the INSERT by looking at recID. Nothing between those two steps asks what is already stored for the employee. The table is a history of former names, so a repeated row is not harmless: a reader cannot tell whether the person really bore the name twice or somebody entered it twice.

The dialog already holds what it needs to notice this. Setup supplies the employee id in EmplID, which today only the INSERT branch reads, and recID says which row is being edited, with -1 for a new one. The boxes map to pref1 and name1 to name4 in a fixed way. So a search by employee, followed by a comparison of those five columns with the five boxes, answers the question without asking callers for anything more.

I want a question and not a refusal. A person can take a name, drop it, take it again and drop it again, and then two equal rows are correct. A unique index or a hard stop would forbid that. The user therefore gets a Yes/No message; Yes carries on into the existing save, and any other answer puts the focus on t3 and leaves the dialog open with the typed text still there.

I compare in C# rather than in the WHERE clause. The dataset call used in this class takes finished SQL text, and the only values I want to join into it are the two integers, EmplID and recID. Typed names stay out of the statement. An employee probably has only a handful of former names, so reading those rows and looping over them costs little. It also puts the rule for what counts as equal in one small method, instead of leaving it to the collation of the table.

That rule is: trim both sides, ignore case, and require all five texts to match. Trimming fits the required-field check, which also trims before it decides, and saved values keep their untrimmed text, so stored rows can carry stray spaces. The two optional names and the prefix have to match as well, because a row that differs there says something different and should be stored without a question. Spaces inside a name are not normalised; that would be guessing at what the user meant.

Take an employee with one stored row where name1 is "Ana", name2 is "Nova" and the other three columns are empty. The user opens a new record, types "ana " into t3 and "NOVA" into t4, and presses OK. Under the present lines both boxes are non-blank, recID is -1, and the INSERT is built at once, so a second row is on its way with no word to the user. Under the new lines the row is read, all five comparisons hold, and the message shows "Ana Nova" as stored. If the answer is No, no command is built.

Now the same stored row, but the user also types "Lin" into t5. The comparison of name3 sets an empty text against "Lin" and fails, the search returns an empty string, and the handler goes on to the INSERT just as it does now. The message shows the stored spelling because case and outer spaces may differ from what is in the boxes, and seeing the stored form helps the user decide.

Editing needs one extra condition. If a stored row is opened and OK is pressed without any change, it would match itself every time. The query therefore leaves out the row whose ID equals recID. For a new record recID is -1, and since generated keys are presumably positive the condition then excludes nothing, so I need no separate branch. If two equal rows already exist, editing either of them does bring up the question, which I find right: it is the moment when somebody can sort it out.

An empty string as the "nothing found" result is safe here. The search runs only after the required-field check has passed, so t3 is non-blank, and a row can match only if its name1 is non-blank too. The joined text of a match therefore always has at least the two required names in it. Database nulls turn into empty text through ToString, so a missing prefix equals an empty prefix box.

If the read fails, I log it and let the save go ahead. The question is a help, not a condition for storing, and blocking the save would make a working action depend on an advisory lookup. For the same reason I leave the search outside the save transaction. Two people entering the same name at the same moment could still both succeed, and I accept that, as the aim is to catch ordinary repeats.

Callers should need no change. The employee form passes two values to Setup and reads recID afterwards, and both keep their meaning. If the user goes back and then closes the dialog, nothing has been written and recID still holds what it held. The comments that say only the INSERT branch uses the employee id, and that describe what the OK handler checks, stop being true, so I correct them together with the behaviour. One point still has to be checked: whether the table keeps rows marked as deleted, since those would then count as repeats.

A test should pin down a few things: an equal new name brings up the question, and No writes nothing while Yes writes one row; case and outer spaces make no difference; a different prefix or third name raises no question; an unchanged edit of a single row raises none; and the same name under another employee is ignored. A failed lookup should lead to a log entry and an otherwise normal save.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for editing one row of the emplpreviousname table. Setup loads the row when it is
  * given an id other than -1 and fills five text boxes. The OK handler checks that two of the
- * fields are filled, then builds either an UPDATE or an INSERT and runs it inside a transaction.
+ * fields are filled and asks before it stores a name that the employee already has. Then it builds
+ * either an UPDATE or an INSERT and runs it inside a transaction.
  * The recID field is shared by both steps: -1 means a new record, and after an insert it holds the
  * generated key. Setup has to run before the dialog is shown, because it supplies the employee id
- * that the insert uses.
+ * that the insert and the search for a repeated name use.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only the INSERT branch reads this, and it writes it as empl_id.
+        /// The INSERT branch writes this as empl_id, and FindSameName searches the stored rows by
+        /// it. The UPDATE branch does not write it.
         /// </summary>
         int EmplID = 0;
         private System.ComponentModel.IContainer components = null;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Maps the columns to the boxes as pref1→t2, name1→t3, name2→t4, name3→t5 and name4→t6.
-        /// btnOK_Click writes them back with the same mapping.
+        /// btnOK_Click writes them back with the same mapping, and FindSameName compares by it.
         /// </summary>
         void Setup(System.Data.DataRow r)
         {
@@ -88,6 +90,56 @@
             t6.Text = r["name4"].ToString();
         }
 
+        /// <summary>
+        /// Looks among the other stored rows of this employee for one that holds the same five
+        /// texts as the boxes. Returns that row's name as it is stored, or "" when there is none.
+        /// A failed read is only logged and also gives "", so it does not stop the save.
+        /// </summary>
+        string FindSameName()
+        {
+            // The edited row must not match itself. For a new record recID is -1, which excludes
+            // no row.
+            TDataSetStruct ds = DBUtils.GetDataSet("SELECT * FROM emplpreviousname WHERE empl_id=" + EmplID.ToString() +
+                " AND ID<>" + recID.ToString(),
+                DBUtils.CustomCommandTimeOut_Lock);
+            if (ds.BasePackage.Result != DBRequestResult.OK)
+            {
+                FileUtils.WriteInLogIMA("Error searching emplpreviousname: " + ds.BasePackage.LogMessage);
+                return "";
+            }
+            foreach (System.Data.DataRow r in ds.dataSet.Tables[0].Rows)
+            {
+                if (SameText(r["pref1"], t2) && SameText(r["name1"], t3) && SameText(r["name2"], t4) &&
+                    SameText(r["name3"], t5) && SameText(r["name4"], t6))
+                    return StoredName(r);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding spaces. A database null equals an empty box.
+        /// </summary>
+        bool SameText(object stored, pTextBox box)
+        {
+            return string.Equals(stored.ToString().Trim(), box.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the filled columns with single spaces, in the order of the boxes.
+        /// </summary>
+        string StoredName(System.Data.DataRow r)
+        {
+            string s = "";
+            foreach (string col in new string[] { "pref1", "name1", "name2", "name3", "name4" })
+            {
+                string part = r[col].ToString().Trim();
+                if (part == "") continue;
+                if (s != "") s += " ";
+                s += part;
+            }
+            return s;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both t3 and t4 must be non-blank after trimming, and focus goes to the first empty
@@ -100,6 +152,18 @@
                     t3.Focus();
                 else t4.Focus();
                 return;
+            }
+            // The same name can rightly occur twice in a history, so the user decides.
+            string same = FindSameName();
+            if (same != "")
+            {
+                DialogResult d = gf.pMessage("За този служител вече е записано същото предишно име: " + same +
+                    ". Да се запише ли въпреки това?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+                if (d != DialogResult.Yes)
+                {
+                    t3.Focus();
+                    return;
+                }
             }
             MySqlCommand c = null;
             if (recID != -1)
